Mail addresses may carry comments in parentheses, as in `john@example.com (John Smith)`. Today the comment ends up in the domain, and a comma inside a comment splits one list entry into two. Comments, including nested ones and ones with backslash escapes, should never become part of the user or domain, and nothing inside them should count as a quote, bracket or list delimiter. If an address has no other display name, its first comment outside angle brackets should supply it, spaces included. Display names with text of their own keep their comments. An unclosed parenthesis stays ordinary text.

ParseAddress has no notion of a comment. It knows two contexts, double quotes and angle brackets, and an opening parenthesis outside both is simply another character for the display name. That matters most for an address without angle brackets, because there the user and domain are taken from the collected display name by splitting it at '@'. Whatever a comment has added to that text goes along into one of the two halves.

Take `john@example.com (John Smith)`. No double quote occurs, so the loop skips the spaces and displayName ends up as `john@example.com(JohnSmith)`. The split gives exactly two parts, so the user is `john`, the domain is `example.com(JohnSmith)`, and the display name is cleared. The domain is wrong and the person's name is lost, although the text contained both. A comment with its own '@', such as `(john at home, john@home)`, is worse: the split gives three parts, the length check fails, and neither user nor domain is set.

ParseMultipleAddresses has a related gap. It cuts at commas and semicolons outside double quotes, and the flag that tracks those quotes is called insideComment, although it has nothing to do with parentheses. For `john@example.com (Smith, John), jane@example.com` it therefore produces three pieces: `john@example.com (Smith`, ` John)` and ` jane@example.com`. No repair in ParseAddress can help at that point, because the comment is already torn apart. Both methods have to recognise comments, and they have to agree on where a comment ends.

For that reason I want one private helper, FindCommentEnd, that takes the character array and the index of an opening parenthesis and returns the index of the matching closing one. It counts depth, since comments may nest, and it steps over the character after a backslash, so `\)` does not close anything. If the text runs out first, it returns -1 and the caller treats the parenthesis as ordinary text. This last rule is important for lists: a stray `(` in one address must not swallow every address after it.

The obvious alternative is to add a parenthesis depth counter to each loop, next to the existing flags. I reject it because a counter only discovers at the end of the input that a comment was never closed, and by then the characters have already been classified. Looking ahead settles the question before any state changes. It also means that quotes and angle brackets inside a comment are never seen by the state handling, so `john@example.com (5" pipe)` no longer leaves the parser inside a quoted string that never ends.

The next question is what to do with the comment text. The strictest reading would drop it from the display name everywhere, but then `John (Sales) <john@example.com>` would lose `(Sales)`, which it has today, and a user would notice. There is a second risk: some senders probably put raw parentheses inside encoded words in the display name, and cutting those out would damage the name before DecodeHeaderValue receives it. So a comment outside angle brackets is still copied to displayName, with the same rule for spaces as the rest of the loop: they are kept only once inQuote is true.

To keep the comment out of the address, I collect a second builder, plainText, that receives the unquoted text outside brackets but no comments. The split at '@' then reads plainText instead of displayName. For input without a closed comment and without quotes, the two builders hold the same characters, so the split gives what it gives today. Quoted text does not need to go into plainText, because the split only runs when inQuote is false.

The same builder answers whether the address has a display name of its own. If there was no quote and plainText is empty, either because nothing stood outside the brackets or because the text there was consumed as the address, the first comment becomes the display name. In the first example, plainText is `john@example.com`, the split sets user `john` and domain `example.com`, both builders are cleared, and the display name becomes `John Smith` with its space intact. With `<john@example.com> (John Smith)`, the present loop yields the display name `(JohnSmith)`, and the new code yields `John Smith` here as well.

GetCommentText produces that text. It drops the outer parentheses, resolves backslash escapes, leaves nested parentheses in place and trims the ends. Reading the character after a backslash is safe there, because a closing parenthesis preceded by an escaping backslash is never reported as the end, so the index cannot pass the comment's last character. The result goes into displayName before the tryToDecode branch, so an encoded word inside a comment is still passed to DecodeHeaderValue when decoding is requested.

Comments inside angle brackets are skipped and nothing else. For `<john(work)@example.com>` the user becomes `john`, and `work` is not offered as a display name, since a remark inside the address itself is rarely a person's name. Outside brackets only the first non-empty comment counts. In `john@example.com (John Smith) (home)` the second one is therefore dropped, which seems better than joining two unrelated remarks into one name.

One consequence deserves an honest mention. Text that is wrapped in parentheses as a whole, such as `(John <john@example.com>)`, is now one comment and yields no user or domain, whereas the present loop would react to the bracket. In the same way, two unrelated parentheses on either side of a comma, as in a pair of smileys, are read as one comment. Both follow from the syntax, and guessing around them would bring back the ambiguity that I am trying to remove.

In ParseMultipleAddresses the change is small. When an opening parenthesis stands outside quotes and has a partner, the whole span is appended to the current piece and the index jumps to its end. ParseAddress then receives the comment intact and finds the same end for it. The earlier list gives two entries: `john` at `example.com` with the display name `Smith, John`, and `jane` at `example.com`. I also rename insideComment to insideQuotes, because the old name would be misleading next to code that really handles comments.

I know that the S/MIME decryption code calls ParseMailAddressToString(from, true). For a sender without parentheses the parsed parts stay the same, so that call gets what it gets today. For a sender with a trailing comment it now gets a clean domain, which is probably what any later matching by address expects. No signature changes. The explanation at the top of the file does need an update, because it says that lists are cut outside double quotes only and that all text outside brackets goes to the display name.

Tests should pin down the two worked examples, a nested comment, an escaped closing parenthesis, and a comment that contains '@', a quote or an angle bracket. They should also cover `John (Sales) <john@example.com>` still giving `John(Sales)`, and a parenthesis inside a quoted name being left alone. Finally, a list with an unclosed parenthesis, such as `a@example.com (x, b@example.com`, must still be cut at its comma, so that the second address survives.

@@ -1,9 +1,10 @@
 /*
  * Splits mail address text into display name, user name and domain. ParseAddress scans one address
  * character by character. It sends text outside angle brackets to the display name and text inside
- * them to the user or domain. ParseMultipleAddresses cuts a list at commas or semicolons outside
- * double quotes and hands each piece to ParseAddress. The two helpers above it build a string or a
- * MailAddress from the parsed parts.
+ * them to the user or domain. A comment in parentheses never reaches the user or domain, but it
+ * supplies the display name when there is no other. ParseMultipleAddresses cuts a list at commas or
+ * semicolons outside double quotes and comments and hands each piece to ParseAddress. The two
+ * methods above ParseAddress build a string or a MailAddress from the parsed parts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 			StringBuilder displayName = new StringBuilder();
 			StringBuilder realName = new StringBuilder();
 			StringBuilder domain = new StringBuilder();
+			// Unquoted text outside angle brackets, like displayName but without comments.
+			StringBuilder plainText = new StringBuilder();
+			string comment = string.Empty;
 
 			bool inBracket = false;
 			bool inBracketsBetweenOuter = false;
@@ -61,11 +65,36 @@
 
 			for (int i = 0; i < chs.Length; i++)
 			{
+				// A closed comment is handled as a whole, so quotes, brackets and '@' inside it
+				// have no effect. Inside angle brackets it is dropped.
+				int commentEnd = chs[i] == '(' && !inBracketsBetweenOuter ? FindCommentEnd(chs, i) : -1;
+				if (commentEnd != -1)
+				{
+					if (!inBracket)
+					{
+						if (comment.Length == 0)
+						{
+							comment = GetCommentText(chs, i, commentEnd);
+						}
+
+						for (int j = i; j <= commentEnd; j++)
+						{
+							if (inQuote || chs[j] != ' ')
+							{
+								displayName.Append(chs[j]);
+							}
+						}
+					}
+
+					i = commentEnd;
+					continue;
+				}
+
 				// Spaces are skipped until the first double quote. After that, inQuote stays true,
 				// so every later space is kept.
 				if (inQuote || inBracketsBetweenOuter || chs[i] != ' ')
 				{
-					// Each quote flips the in-quotes state. The quote characters themselves land
+					// Each quote outside a comment flips the in-quotes state. The quotes themselves land
 					// in the display name, and '<' or '>' inside quotes is plain text.
 					if (chs[i] == '\"')
 					{
@@ -122,6 +151,7 @@
 							else
 							{
 								displayName.Append(chs[i]);
+								plainText.Append(chs[i]);
 							}
 						}
 					}
@@ -130,15 +160,23 @@
 
 			if (!inQuote && realName.Length == 0)
 			{
-				string[] addr_parts = displayName.ToString().Split('@');
+				string[] addr_parts = plainText.ToString().Split('@');
 				if (addr_parts.Length == 2)
 				{
 					displayName.Length = 0;
+					plainText.Length = 0;
 					realName.Append(addr_parts[0]);
 					domain.Append(addr_parts[1]);
 				}
 			}
 
+			// Without any other display name, as in "user@domain.com (Name)", the comment is used.
+			if (!inQuote && plainText.Length == 0 && comment.Length != 0)
+			{
+				displayName.Length = 0;
+				displayName.Append(comment);
+			}
+
 			if (tryToDecode)
 			{
 				return new MailAddressInternal(Mime.MimeBasePart.DecodeHeaderValue(displayName.ToString()), realName.ToString(), domain.ToString());
@@ -147,24 +185,79 @@
 			{
 				return new MailAddressInternal(displayName.ToString(), realName.ToString(), domain.ToString());
 			}
+		}
+
+		// Returns the index of the parenthesis that closes the comment opened at start, or -1 when
+		// the comment is never closed. Comments can nest, and a backslash escapes the next character.
+		private static int FindCommentEnd(char[] chars, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < chars.Length; i++)
+			{
+				if (chars[i] == '\\')
+				{
+					i++;
+				}
+				else if (chars[i] == '(')
+				{
+					depth++;
+				}
+				else if (chars[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// Returns the text between the outer parentheses with backslash escapes resolved.
+		private static string GetCommentText(char[] chars, int start, int end)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = start + 1; i < end; i++)
+			{
+				// An escaped character always lies before end, as FindCommentEnd skips it.
+				if (chars[i] == '\\')
+				{
+					i++;
+				}
+
+				text.Append(chars[i]);
+			}
+
+			return text.ToString().Trim();
 		}
 
 		internal static IList<MailAddressInternal> ParseMultipleAddresses(string data, bool tryToDecode)
 		{
 			var addresses = new List<MailAddressInternal>();
 			var chars = data.ToCharArray();
-			bool insideComment = false;
+			bool insideQuotes = false;
 			var address = new StringBuilder();
 			for (int i = 0; i < chars.Length; i++)
 			{
+				// A closed comment goes to ParseAddress untouched, with any delimiters inside it.
+				int commentEnd = chars[i] == '(' && !insideQuotes ? FindCommentEnd(chars, i) : -1;
+				if (commentEnd != -1)
+				{
+					address.Append(chars, i, commentEnd - i + 1);
+					i = commentEnd;
+					continue;
+				}
+
 				// Quote characters stay in the piece passed to ParseAddress, which relies on them
 				// to keep spaces in the display name.
 				if (chars[i] == '\"')
 				{
-					insideComment = !insideComment;
-				}
-
-				if (insideComment)
+					insideQuotes = !insideQuotes;
+				}
+
+				if (insideQuotes)
 				{
 					address.Append(chars[i]);
 				}
